Contacts whose position or company contains nothing but spaces show up in the grouped contact list with a blank line, while contacts with an empty value get the localized "no position" or "no company" text. To the user both cases mean the same thing. Blank values should get the same placeholder as empty ones, and real text must stay exactly as it was entered.

The copying constructor decides whether to show a placeholder with `string.IsNullOrEmpty`, once for `Position` and once for `CompanyName`. That test is true only for null and for a zero-length string, so a value made of spaces counts as real text. The comment above the position check says as much: a position made of spaces is kept as given. The comment on the company check says the resource text is there so that the entry does not show a blank line, and a company of spaces still produces exactly that blank line. The rule as written therefore misses its own purpose.

With a position of two spaces, the present check is false and `Position` remains two spaces, which renders as nothing. With the new rule it becomes `AppResource.No_Postion`, the same result an empty position already gets. A company name of "   " likewise turns into `AppResource.No_Company`. A position such as "Sales " with a trailing space passes through both the old and the new rule untouched.

I switch the test to `string.IsNullOrWhiteSpace`, which also covers tabs and the full-width space U+3000. That last one matters here because a contact list with pinyin initials probably holds text typed with a Chinese input method. I considered trimming the values first and then testing for empty, but that would alter real positions and company names that merely carry a stray space, and nothing calls for that. Changing only the two conditions would also work, but the rule now needs stating once for both fields, so I put it in a small private static helper that takes the text and its placeholder. The two fields then cannot drift apart.

The helper receives the placeholder as an argument, so both resource texts are read for every contact, even when they are not needed. These look like ordinary resource lookups, so I accept that small cost over passing delegates around. The zero-width space is not whitespace to .NET and still counts as text; I leave that alone, since treating it specially would need a custom character list for a rare case. The contact list view model builds entries through this constructor and takes `Name` and `CardCode` from them, and neither of those is affected. The comments need correcting too: the one saying spaces are kept becomes false, and the header speaks only of an empty position or company.

A test should build the model from items whose position and company are null, empty, spaces, a tab and U+3000, and expect the matching resource text each time. It should also pin that "Sales " keeps its trailing space, and that a blank position next to a filled company replaces only the position, so the two placeholders can be neither swapped nor applied together.

@@ -2,8 +2,9 @@
  * Turns a contact list item into a selectable entry of a grouped contact list. The copying
  * constructor takes ID, pinyin initial, name, position, company and mobile number from
  * LookContactListItemModel. It also stores the ID's text form as CardCode and puts localized
- * placeholders in place of an empty position or company. IsSelected raises change notification for
- * binding; IsSelModel is a plain flag.
+ * placeholders in place of a position or company that is null, empty or only whitespace; any other
+ * text is kept as given. IsSelected raises change notification for binding; IsSelModel is a plain
+ * flag.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -79,17 +80,22 @@
             Cellolar = itemModel.Cellolar;
             // CardCode is the numeric ID as text, e.g. ID 42 gives "42".
             CardCode = itemModel.ID.ToString() ?? "";
-            // Placeholders replace only null or empty values; a position made of spaces is kept as
-            // given.
-            if (string.IsNullOrEmpty(Position))
+            // A blank position or company name shows its resource text instead of a blank line.
+            Position = TextOrPlaceholder(Position, AppResource.No_Postion);
+            CompanyName = TextOrPlaceholder(CompanyName, AppResource.No_Company);
+        }
+
+        /// <summary>
+        /// Returns the placeholder when the text is null, empty or only whitespace (including the
+        /// full-width space). Any other text is returned as given, without trimming.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                Position = AppResource.No_Postion;
+                return placeholder;
             }
-            // An empty company name shows the "no company" resource text instead of a blank line.
-            if (string.IsNullOrEmpty(CompanyName))
-            {
-                CompanyName = AppResource.No_Company;
-            }
+            return text;
         }
         #endregion
 
